The goods tests write every category and every goods row under one single app, so nothing in them shows that the app passed to the category and goods queries matters. If the goods list ignored its app argument, the tests would still pass, because the category alone already picks the right rows. Cover the separation between apps: one shop's top-level categories and goods must never turn up for another, with or without a nature filter, even when a goods row sits in a category that belongs to the other app. All existing checks must stay.

Both seeding helpers fix the app inside their SQL. Type writes 'app95' as the last value of its insert, and AddGoods writes the same literal between the state and the index. No argument lets a test choose anything else, so every category and every goods row this class creates belongs to one app. The queries under test take an app as an argument, yet the data never gives that argument anything to reject.

The consequence is clearest with the goods list. The call for "app95" and type "9512002" expects goods 9512001 and 9512002. The rows meant to drop out are 9512003, which has DATAFORMAT 0, and 9512004, which points at type 9599999. Neither drops out because of its app. If the app condition disappeared from the list query, the same two names would come back and the check would still pass. In a shop system where several apps probably share the same tables, that is the most embarrassing condition to lose unnoticed.

The smallest step that opens this up is to let the helpers take the app as a last parameter that defaults to "app95", and to bind it as @app in place of the literal. The existing calls keep their shape and write what they write today. The alternative is a second pair of helpers or raw inserts inside a new test, but that would copy two long column lists that then have to be kept in step. A required parameter would be more explicit, but it would repeat "app95" on every existing line without saying anything new.

In the existing test I want one intruder that only the app can exclude. Goods 9512005 goes under type 9512002 with DATAFORMAT 1 and nature "2", the same three values as goods 9512002, but under "app95a". With the present helper, AddGoods(9512005, 9512002, 1, "2") can only store an 'app95' row, which would rightly be listed as a third name. With the new argument the row belongs elsewhere, so the expected array of two names stands as it is. Choosing nature "2" matters, because the later call with goodsNature "2" then also has a row it must reject by app, where nature "1" would have been filtered out anyway.

The intruder only proves the view from one side. A query that somehow favoured a fixed app would still satisfy it. So I also want a separate fact in which two apps each own a root, a child and goods, and each one is asked for in turn. The root query must return "top b" for "app95b" and "top c" for "app95c", each through Single, so a leaked root fails the check either as a second row or as a wrong name.

The crossing case belongs in that fact too. Goods 9512103 belongs to "app95c" but is filed under type 9512102, the first app's child. Listing "app95b" from type "9512101" must give goods 9512101 and 9512102 only. Without the app condition, 9512103 would join them, and it would also join goods 9512102 when nature "2" is requested. Listing "app95c" from its own root "9512201" must give goods 9512201 alone, since 9512103 lies outside that tree.

I deliberately leave one question open: what "app95c" should get when it asks for the first app's type. Whether the category tree is itself walked per app probably depends on how the query collects its type ids, and these tests are not the place to settle that by accident. For the same reason the new lists start one level above their goods, the same depth as the existing step from the child type to the grandchild.

The facts in this class take their transaction from a shared fixture, and I do not want to rely on a clean table between them. The new fact therefore uses its own ids, 95121xx and 95122xx, and its own apps, and the intruder gets "app95a" so that it shares no app with either side. Another root under "app95" would be the easiest way to break an existing check, so the new fact adds none. Whether other test classes use these app names still has to be checked, though the shared 95 prefix makes a clash unlikely.

A few comments have to follow. The helper summaries name 'app95' as fixed and speak of this test in the singular, which stops being right once the app is an argument and a second fact uses the root marker. The notes on the seeded goods and on the rows that drop out need 9512005 and its reason. The rows in the new fact are inserted in id order with the index equal to the id, so the expected order rests on the same footing as the existing list check.

@@ -16,23 +16,23 @@
         public GoodsTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
         /// <summary>
-        /// Adds a type under app 'app95' with index 1 and GOODSTYPE 4000; in this test a pid of -1
+        /// Adds a type under the given app with index 1 and GOODSTYPE 4000; in these tests a pid of -1
         /// marks the root.
         /// </summary>
-        private void Type(int id, int pid, string name)
+        private void Type(int id, int pid, string name, string app = "app95")
         {
-            _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_USERDEFINEDTYPE (USERDEFINEDTYPE_ID, USERDEFINEDTYPE_PID, USERDEFINEDTYPE_NAME, USERDEFINEDTYPE_INDEX, GOODSTYPE, WECHATAPP_APPID) VALUES (@id, @p, @n, 1, 4000, 'app95')",
-                new Dictionary<string, object> { { "id", id }, { "p", pid }, { "n", name } });
+            _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_USERDEFINEDTYPE (USERDEFINEDTYPE_ID, USERDEFINEDTYPE_PID, USERDEFINEDTYPE_NAME, USERDEFINEDTYPE_INDEX, GOODSTYPE, WECHATAPP_APPID) VALUES (@id, @p, @n, 1, 4000, @app)",
+                new Dictionary<string, object> { { "id", id }, { "p", pid }, { "n", name }, { "app", app } });
         }
 
         /// <summary>
-        /// Adds goods in state 1 under 'app95' whose index equals its id, with stock 5, retail
+        /// Adds goods in state 1 under the given app whose index equals its id, with stock 5, retail
         /// price 12.5 and the name "goods " plus the id.
         /// </summary>
-        private void AddGoods(int id, int type, int format, string nature)
+        private void AddGoods(int id, int type, int format, string nature, string app = "app95")
         {
-            _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_MALLGOODS (MALLGOODS_ID, MALLGOODS_NAME, USERDEFINEDTYPE_ID, DATAFORMAT, MALLGOODS_NATURE, MALLGOODS_STATE, WECHATAPP_APPID, MALLGOODS_INDEX, MALLGOODS_STOCK, MALLGOODS_RETAILPRICE, PAY_METHOD) VALUES (@id, @n, @t, @f, @na, 1, 'app95', @id, 5, 12.5, 2)",
-                new Dictionary<string, object> { { "id", id }, { "n", "goods " + id }, { "t", type }, { "f", format }, { "na", nature } });
+            _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_MALLGOODS (MALLGOODS_ID, MALLGOODS_NAME, USERDEFINEDTYPE_ID, DATAFORMAT, MALLGOODS_NATURE, MALLGOODS_STATE, WECHATAPP_APPID, MALLGOODS_INDEX, MALLGOODS_STOCK, MALLGOODS_RETAILPRICE, PAY_METHOD) VALUES (@id, @n, @t, @f, @na, 1, @app, @id, 5, 12.5, 2)",
+                new Dictionary<string, object> { { "id", id }, { "n", "goods " + id }, { "t", type }, { "f", format }, { "na", nature }, { "app", app } });
         }
 
         [Fact]
@@ -42,11 +42,13 @@
             Type(9512002, 9512001, "child");
             Type(9512003, 9512002, "grandchild");
             // 9512001 sits under the grandchild, 9512002 under the child with nature "2", 9512003
-            // has DATAFORMAT 0, and 9512004 points at a type outside the tree.
+            // has DATAFORMAT 0, 9512004 points at a type outside the tree, and 9512005 shares
+            // type, DATAFORMAT and nature with 9512002 but belongs to another app.
             AddGoods(9512001, 9512003, 1, "1");
             AddGoods(9512002, 9512002, 1, "2");
             AddGoods(9512003, 9512002, 0, "1");
             AddGoods(9512004, 9599999, 1, "1");
+            AddGoods(9512005, 9512002, 1, "2", "app95a");
             // Image rows of type 2000 and 5000 for goods 9512001, which the details call splits
             // into a head list and an info list.
             _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_IMAGE (IMAGE_ID, TABLE_ID, TABLE_NAME, IMAGE_TYPE, IMAGE_URL) VALUES (9512001, 9512001, 'T_MALLGOODS', 2000, 'head.png'), (9512002, 9512001, 'T_MALLGOODS', 5000, 'info.png')");
@@ -59,8 +61,8 @@
             Assert.Equal("grandchild", Assert.Single(child.UserDefinedTypes).UserDefinedTypeName);
 
             // Listing from the child type also picks up goods of the grandchild type, while
-            // 9512003 (DATAFORMAT 0) and 9512004 (other type) drop out; the two rows come in id
-            // order, which here is also index order.
+            // 9512003 (DATAFORMAT 0), 9512004 (other type) and 9512005 (other app) drop out; the
+            // two rows come in id order, which here is also index order.
             DataTable list = Goods.GetMallGoodsList(_transaction, "app95", "9512002");
             Assert.Equal(new[] { "goods 9512001", "goods 9512002" }, list.Rows.Cast<DataRow>().Select(r => r["MALLGOODS_NAME"].ToString()));
             list = Goods.GetMallGoodsList(_transaction, "app95", "9512002", goodsNature: "2");
@@ -73,5 +75,32 @@
             Assert.Equal("head.png", Assert.Single(info.HeadImagPathList).ImagPath);
             Assert.Equal("info.png", Assert.Single(info.InfoImagPathList).ImagPath);
         }
+
+        [Fact]
+        public void EachAppSeesOnlyItsOwnTypesAndGoods()
+        {
+            Type(9512101, -1, "top b", "app95b");
+            Type(9512102, 9512101, "child b", "app95b");
+            Type(9512201, -1, "top c", "app95c");
+            Type(9512202, 9512201, "child c", "app95c");
+            AddGoods(9512101, 9512102, 1, "1", "app95b");
+            AddGoods(9512102, 9512102, 1, "2", "app95b");
+            // 9512103 belongs to the second app but is filed under the first app's child type.
+            AddGoods(9512103, 9512102, 1, "2", "app95c");
+            AddGoods(9512201, 9512202, 1, "1", "app95c");
+
+            DataTable top = Goods.GetMallGoodsType(_transaction, "app95b");
+            Assert.Equal("top b", top.Rows.Cast<DataRow>().Single()["USERDEFINEDTYPE_NAME"]);
+            top = Goods.GetMallGoodsType(_transaction, "app95c");
+            Assert.Equal("top c", top.Rows.Cast<DataRow>().Single()["USERDEFINEDTYPE_NAME"]);
+
+            // Only the app keeps 9512103 out of the first app's lists, with and without a nature.
+            DataTable list = Goods.GetMallGoodsList(_transaction, "app95b", "9512101");
+            Assert.Equal(new[] { "goods 9512101", "goods 9512102" }, list.Rows.Cast<DataRow>().Select(r => r["MALLGOODS_NAME"].ToString()));
+            list = Goods.GetMallGoodsList(_transaction, "app95b", "9512101", goodsNature: "2");
+            Assert.Equal("goods 9512102", list.Rows.Cast<DataRow>().Single()["MALLGOODS_NAME"]);
+            list = Goods.GetMallGoodsList(_transaction, "app95c", "9512201");
+            Assert.Equal("goods 9512201", list.Rows.Cast<DataRow>().Single()["MALLGOODS_NAME"]);
+        }
     }
 }
